Composite linear styles whose components use different units cannot be edited safely in the linear style properties dialog. The units combo shows one value and does not follow the component picked in the active-component list. Pressing OK then writes that single value to every component, so a mixed-units style is quietly flattened even when the user changed only a colour. View units on a component other than the active one can also be lost for good. Units should behave like width or colour: shown and edited per component, and saved per component.

The units combo is handled differently from every other component field in this dialog. DisplayProps picks its selection with a switch on m_oLinearStyle.Units, and it does so before it refills the component list and calls DisplayActiveComponent. DisplayActiveComponent sets the pattern, colour, transparency, width, offset, locks, terminators, caps and crossover, but it never touches cboUnits. When cboActiveComp_SelectedIndexChanged changes the active component, every other control refreshes and the units combo keeps whatever DisplayProps last put there.

Writing has the same mismatch. cboUnits_Click assigns iComboUnitsData[cboUnits.SelectedIndex] to m_oLinearStyle.Units, and that property belongs to the active component, like Width or Color. OKButton_Click does not copy that per-component value. Inside its per-component loop it sets oCopiedLinearStyle.Units from iComboUnitsData[cboUnits.SelectedIndex] for every index, and the comment there says so: every component gets the single units value selected in cboUnits.

So the preview and the saved result can differ, and the saved result loses information. Take a named style with two components, component 1 in world units and component 2 in paper units, with component 1 active when the dialog opens. The combo shows World. If the user switches to component 2, the combo still shows World. If the user then changes only the colour and presses OK, the loop writes world units to both components, and component 2 is now in world units although nobody asked for that. The user never saw the paper-units value in the combo, so there is no reason to expect the change.

The view-units entry has a related problem. The constructor inserts it only when m_oLinearStyle.Units is view units, and that is the active component's value. Suppose component 1 is in paper units and component 2 in view units. Then no view entry is offered at all. OK writes paper units to component 2, and since view units cannot be picked in the combo, the dialog can never put them back. The constructor's comment states the intent: a style that already uses view units may keep them. That intent only works for the component that happens to be active when the dialog opens.

There are two ways to make the preview and the saved result agree. One is to treat units as style-wide: cboUnits_Click would write the chosen value to every component of the copy, and OK would keep stamping one value everywhere. That matches the OK comment, but it turns the silent flattening into the designed behaviour, and the data model plainly allows mixed units because Units is read and written per component. The other way is to treat units like every other component property. I take the second. It keeps existing styles exactly as they are unless the user changes something, and it brings the units combo into line with the rest of the component group.

For display, I move the switch out of DisplayProps and into DisplayActiveComponent, right after the active component number is shown. DisplayProps still calls DisplayActiveComponent, so a full rebuild sets the units as before. Switching components now refreshes them too. The switch keeps its default branch: a units value with no combo entry leaves SelectedIndex at -1. The doc comment on DisplayProps lists "the units selection" as its own item, so I reword it to say the active component's fields include its units.

For the view entry, I need to know whether any component uses view units, not only the active one. A small private helper walks StyleComponentIndex from 1 to StyleComponentCount and reads Units for each component. It stops at the first match and always restores the index that was active before, in a finally block and only if the index actually moved. Restoring the index matters in read-only mode, because m_oLinearStyle is then the document's own style, and the dialog should not leave its active component changed. If the style has no components, the loop does not run and the index is never written. The constructor then tests the helper instead of m_oLinearStyle.Units, and its comment changes from "the style" to "at least one component". No style can be switched to view units from here, and that rule stays.

For saving, the OK loop already moves the copy and the named style to the same index and skips that component when the indices disagree. I replace the combo lookup with oCopiedLinearStyle.Units = m_oLinearStyle.Units, so each component keeps its own units. This also changes the old assumption comment about part units. Part units cannot be chosen in the combo, but a component that already has them now keeps them, because the value is copied rather than read from a three-entry table. The loop's header comment is updated to say units come from the copy like every other property. A side benefit is that OK no longer reads cboUnits.SelectedIndex at all, so a -1 selection can no longer index the table out of range there.

The -1 case is now more likely in the click handler, because any component in part units shows an empty combo. Clicking the combo raises Click even when the user then picks nothing, and iComboUnitsData[-1] would throw. So cboUnits_Click returns when SelectedIndex is below zero, after the three shared guards. Its doc comment is also reworded to say the value goes to the active component only.

Here are the two examples under the new code. In the world/paper case, opening the dialog shows World. Selecting component 2 shows Paper. OK writes world units to component 1 and paper units to component 2, exactly as they were. In the paper/view case, the helper finds view units on component 2. The View entry is inserted at ViewIndex and its constant stored in iComboUnitsData, and component 2 shows View when selected. OK copies view units back unchanged.

Some behaviour stays as it is. Choosing units in the combo still changes only the active component and redraws the preview. The combo still offers paper and world units, plus view only when already in use. The order of entries and the iComboUnitsData slots are untouched, so PaperIndex, WorldIndex and ViewIndex mean what they did. The only caller creates the dialog from a style name and the application object, and nothing about that construction changes.

DisplayActiveComponent sets cboUnits.SelectedIndex while m_bInDisplayActiveComp is set. The handler listens to Click, not to SelectedIndexChanged, and checks that flag anyway, so filling the combo cannot write back into the style. The same holds when DisplayProps runs inside the constructor, where both flags are set by the time units are shown.

A test should open a two-component style with different units and confirm that the combo follows the selected component. It should press OK with no changes and check that each component's units are unchanged in the named style. It should also confirm that the View entry appears when only a non-active component uses view units, and that a component in part units shows no selection. Clicking the combo on that component must not throw, and the active component index of the style must be the same after construction as before.

@@ -137,10 +137,10 @@
 				m_bEnabled = false;
 			}
 
-			// View units are offered only when the style already uses them, so such a style can
-			// keep view units but no style can be switched to them here. PaperIndex, WorldIndex
-			// and ViewIndex give both the insert position of each entry and the slot of
-			// iComboUnitsData that holds its constant.
+			// View units are offered only when at least one component of the style already uses
+			// them, so such a component can keep view units but no style can be switched to them
+			// here. PaperIndex, WorldIndex and ViewIndex give both the insert position of each
+			// entry and the slot of iComboUnitsData that holds its constant.
 			cboUnits.Items.Clear();
 			string sUnits = MStyleEditUtils.GetResourceString(MStyleEditUtils.IDS_PAPER);
 			cboUnits.Items.Insert(MStyleEditUtils.PaperIndex, sUnits);
@@ -148,7 +148,7 @@
 			sUnits = MStyleEditUtils.GetResourceString(MStyleEditUtils.IDS_WORLD);
 			cboUnits.Items.Insert(MStyleEditUtils.WorldIndex, sUnits);
 			MStyleEditUtils.iComboUnitsData[MStyleEditUtils.WorldIndex] = StyleUnitsConstants.igWorldStyleUnits;
-			if (m_oLinearStyle.Units == StyleUnitsConstants.igViewStyleUnits)
+			if (AnyComponentUsesUnits(StyleUnitsConstants.igViewStyleUnits))
 			{
 				sUnits = MStyleEditUtils.GetResourceString(MStyleEditUtils.IDS_VIEW);
 				cboUnits.Items.Insert(MStyleEditUtils.ViewIndex, sUnits);
@@ -215,8 +215,9 @@
 
 		#region Private Dialog Implementation
 		/// <summary>
-		/// Rebuilds the dialog from m_oLinearStyle: the units selection, the component numbers 1 to
-		/// StyleComponentCount, the count label, the active component's fields and the preview. For
+		/// Rebuilds the dialog from m_oLinearStyle: the component numbers 1 to StyleComponentCount,
+		/// the count label, the active component's fields, which include its units, and the
+		/// preview. For
 		/// example, a style with 3 components gets the items "1", "2" and "3", and the label reads
 		/// the localized "of" followed by " 3".
 		/// </summary>
@@ -227,6 +228,44 @@
 				return;
 			m_bInDisplayProps = true;
 
+			// Clearing and refilling the list can raise SelectedIndexChanged; m_bInDisplayProps
+			// keeps cboActiveComp_SelectedIndexChanged from moving the active component meanwhile.
+			cboActiveComp.Items.Clear();
+			cboActiveComp.Enabled = false;
+			for (i = 1; i <= m_oLinearStyle.StyleComponentCount; i++)
+			{
+				cboActiveComp.Items.Add(i.ToString());
+			}
+			// With no components the list stays disabled.
+			if (cboActiveComp.Items.Count > 0)
+				cboActiveComp.Enabled = true;
+
+			lblOf.Text = MStyleEditUtils.GetResourceString(MStyleEditUtils.IDS_OF) + " " + m_oLinearStyle.StyleComponentCount.ToString();
+
+			//Get properites of the current composite.
+			DisplayActiveComponent();
+
+			DisplayPreview();
+			m_bInDisplayProps = false;
+		}
+		/// <summary>
+		/// Copies the properties of the component that StyleComponentIndex selects into the
+		/// controls. DisplayProps calls it, and cboActiveComp_SelectedIndexChanged calls it on its
+		/// own when the user picks another number.
+		/// </summary>
+		private void DisplayActiveComponent()
+		{
+			if (m_bInDisplayActiveComp)
+			{
+				return;
+			}
+			m_bInDisplayActiveComp = true;
+			// Shows the 1-based active component number; in this drop-down list, setting the text
+			// selects the matching item.
+			cboActiveComp.Text = m_oLinearStyle.StyleComponentIndex.ToString();
+
+			// Units belong to each component like width and colour, so the units combo follows
+			// the active component.
 			switch (m_oLinearStyle.Units)
 			{
 				case StyleUnitsConstants.igPaperStyleUnits:
@@ -239,46 +278,11 @@
 					cboUnits.SelectedIndex = MStyleEditUtils.ViewIndex;
 					break;
 				default:
-					// A units value with no combo entry leaves nothing selected.
+					// A units value with no combo entry, such as part units, leaves nothing
+					// selected.
 					cboUnits.SelectedIndex = -1;
 					break;
 			}
-
-			// Clearing and refilling the list can raise SelectedIndexChanged; m_bInDisplayProps
-			// keeps cboActiveComp_SelectedIndexChanged from moving the active component meanwhile.
-			cboActiveComp.Items.Clear();
-			cboActiveComp.Enabled = false;
-			for (i = 1; i <= m_oLinearStyle.StyleComponentCount; i++)
-			{
-				cboActiveComp.Items.Add(i.ToString());
-			}
-			// With no components the list stays disabled.
-			if (cboActiveComp.Items.Count > 0)
-				cboActiveComp.Enabled = true;
-
-			lblOf.Text = MStyleEditUtils.GetResourceString(MStyleEditUtils.IDS_OF) + " " + m_oLinearStyle.StyleComponentCount.ToString();
-
-			//Get properites of the current composite.
-			DisplayActiveComponent();
-
-			DisplayPreview();
-			m_bInDisplayProps = false;
-		}
-		/// <summary>
-		/// Copies the properties of the component that StyleComponentIndex selects into the
-		/// controls. DisplayProps calls it, and cboActiveComp_SelectedIndexChanged calls it on its
-		/// own when the user picks another number.
-		/// </summary>
-		private void DisplayActiveComponent()
-		{
-			if (m_bInDisplayActiveComp)
-			{
-				return;
-			}
-			m_bInDisplayActiveComp = true;
-			// Shows the 1-based active component number; in this drop-down list, setting the text
-			// selects the matching item.
-			cboActiveComp.Text = m_oLinearStyle.StyleComponentIndex.ToString();
 
 			if (m_oLinearStyle.Pattern == null)
 			{
@@ -382,6 +386,38 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Tells whether any component of m_oLinearStyle has the given units. Each component is
+		/// made active in turn to read its units, and the component that was active before is made
+		/// active again, so neither the dialog nor the style is left on another component.
+		/// </summary>
+		private bool AnyComponentUsesUnits(StyleUnitsConstants eUnits)
+		{
+			int iActive = m_oLinearStyle.StyleComponentIndex;
+			bool bFound = false;
+			int index;
+			try
+			{
+				for (index = 1; index <= m_oLinearStyle.StyleComponentCount; index++)
+				{
+					m_oLinearStyle.StyleComponentIndex = index;
+					if (m_oLinearStyle.Units == eUnits)
+					{
+						bFound = true;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				if (m_oLinearStyle.StyleComponentIndex != iActive)
+				{
+					m_oLinearStyle.StyleComponentIndex = iActive;
+				}
+			}
+			return bFound;
+		}
 		#endregion
 
 		#region Private Eventhandlers
@@ -396,8 +432,9 @@
 
 
 		/// <summary>
-		/// Maps the selected combo position back to a unit constant through iComboUnitsData; for
-		/// example, the entry at WorldIndex writes RAD2D_WORLD_UNITS.
+		/// Maps the selected combo position back to a unit constant through iComboUnitsData and
+		/// writes it to the active component only; for example, the entry at WorldIndex writes
+		/// RAD2D_WORLD_UNITS.
 		/// </summary>
 		private void cboUnits_Click(object sender, System.EventArgs e)
 		{
@@ -408,6 +445,10 @@
 			if (m_bInDisplayActiveComp)
 				return;
 			if (!m_bEnabled)
+				return;
+			// A component whose units have no combo entry shows nothing selected; a click that
+			// picks nothing leaves its units as they are.
+			if (cboUnits.SelectedIndex < 0)
 				return;
 
 			m_oLinearStyle.Units = MStyleEditUtils.iComboUnitsData[cboUnits.SelectedIndex];
@@ -717,8 +758,8 @@
 
 				// Components are 1-based. Both styles are moved to the same index, and if the
 				// named style does not report that index afterwards the component is skipped.
-				// Every component gets the single units value selected in cboUnits; its other
-				// properties come from the matching component of the copy.
+				// Every component takes all its properties, units included, from the matching
+				// component of the copy, so a style whose components use different units keeps them.
 				for (index = 1; index <= iLS; index++)
 				{
 					m_oLinearStyle.StyleComponentIndex = index;
@@ -729,9 +770,9 @@
 						continue;
 					}
 
-					// It is assumed that StyleUnitsConstants.RAD2D_PART_UNITS are no longer used.
-					// With a combox, there is no way to set StyleUnitsConstants.RAD2D_PART_UNITS anyway.
-					oCopiedLinearStyle.Units = Valnovex.RAD2D.Components.LSControl.MStyleEditUtils.iComboUnitsData[cboUnits.SelectedIndex];
+					// Units are copied rather than read from cboUnits, so a component in units the
+					// combo cannot offer, such as StyleUnitsConstants.RAD2D_PART_UNITS, keeps them.
+					oCopiedLinearStyle.Units = m_oLinearStyle.Units;
 					oCopiedLinearStyle.Offset = m_oLinearStyle.Offset;
 					oCopiedLinearStyle.CrossoverOrientation = m_oLinearStyle.CrossoverOrientation;
 					oCopiedLinearStyle.Pattern = m_oLinearStyle.Pattern;
